BackShade fades either a tk2dSprite or a UI Image, and today every step is written out twice, once per component type. Both fade methods carry two almost identical color resets and two almost identical Go tween setups. That makes four tween blocks that differ only in the target and the alpha. Any change to how the shade color is built or how the tween is set up has to be repeated in every copy, and the copies already drift in small formatting details. The fade logic should read once per direction. Behaviour must stay exactly as it is for both component types and both UseMyColor settings.

Today FadeIn and FadeOut each look up both a tk2dSprite and a UI Image and then branch on which one exists, sprite first. When the state calls for a reset, a sprite branch and an image branch each build a Color from UseMyColor, the component's RGB and a fixed alpha. Then a sprite branch and an image branch each call Go.to with a GoTweenConfig that has a colorProp of "color", the ease type and an onComplete that updates state. So there are two resets and two tweens per direction, eight near-copies in all. The only real differences between them are the component reference and the alpha.

The duplication exists only because the two component types expose color through unrelated classes. Only the Go.to call and the reset need the concrete type, and Go.to takes the target as a plain object and resolves "color" on it by name. So one Component reference can serve as the tween target. The places that read or write color directly can cast it back: tk2dSprite through an "as" test, and otherwise UI Image.

I introduce a small FadeTarget helper that returns the sprite if there is one, otherwise the image, or null. This keeps the existing precedence, where the sprite branch always wins. It compares the image against null and returns a real null, so the later "target != null" tests behave like the old "img != null" tests. ShadeColor(target, alpha) holds the one expression that used to appear eight times: the target's own RGB with the given alpha when UseMyColor is set, otherwise black with that alpha. SetColor writes a color back to whichever type the target is. FadeTo wraps the Go.to call and takes an action for completion. It adapts that action inside its own lambda, so the tween callback type never needs to be named. Each fade direction then reduces to one reset line and one tween call, and each passes only its alpha and its completion logic.

I considered caching the two components in Awake instead. That would change when GetComponent runs and does nothing about the duplicated color and tween code, so I keep the lookups per call as they are now. I also considered passing the sprite and the image separately into one tween helper. That would just move the branch inside the helper, and the reset duplication would remain.

The order of operations has to stay as it is. In FadeIn the reset happens only when the tween is not being interrupted. Then SetActive(true), then state becomes FADING_IN, and only after that is the target color read for the tween. FadeTo calls ShadeColor at the moment it is invoked, which is the same point where the old code read sprite.color or img.color inside the Go.to arguments. An interrupted fade therefore still keeps its partial color as the starting point and takes its RGB from the current color. FadeOut's completion still sets FADED_OUT and deactivates the object, and that comment moves into the new lambda unchanged. If neither component exists, both old and new code skip the reset and the tween but still change state, and FadeIn still activates the object.

Example: a sprite with UseMyColor true and color (1, 0.2, 0.2, 0.3), in FADED_IN with fadeInAlpha 0.5. FadeOut today resets it to (1, 0.2, 0.2, 0.5) and tweens toward (1, 0.2, 0.2, 0). With the helpers, ShadeColor(target, 0.5) gives the same reset and FadeTo(target, 0.0f, …) targets the same (1, 0.2, 0.2, 0). A second case is an object with only a UI Image, UseMyColor false, in FADED_OUT. FadeIn sets (0, 0, 0, 0) and tweens to (0, 0, 0, 0.5) before and after. The old sprite branch wrote the black target as new Color(0, 0, 0, 0) and the image branch as new Color(0,0,0,0f), which are equal values, so merging them loses nothing.

Callers are unaffected: Dialog sets fadeInAlpha and calls FadeIn and FadeOut with SLIDE_TIME and explicit ease types, and those signatures and defaults stay. The only public surface is the two fade methods and the two fields, and none of them change.

A test should cover both component types, with UseMyColor on and off. It should check the start and end colors of each direction, that interrupting a fade continues from the partial color rather than resetting, and that a completed FadeOut leaves the object inactive in FADED_OUT.

@@ -35,12 +35,54 @@
 
     private GoTween tween;
 
+    // The tk2dSprite if there is one, otherwise the UI Image, or null when there is neither.
+    private Component FadeTarget()
+    {
+        tk2dSprite sprite = GetComponent<tk2dSprite>();
+        if (sprite != null) {
+            return sprite;
+        }
+        UnityEngine.UI.Image img = GetComponent<UnityEngine.UI.Image>();
+        return img != null ? img : null;
+    }
+
+    // The target's own RGB with the given alpha when UseMyColor is set, otherwise black.
+    private Color ShadeColor(Component target, float alpha)
+    {
+        tk2dSprite sprite = target as tk2dSprite;
+        Color current = sprite != null ? sprite.color : ((UnityEngine.UI.Image)target).color;
+        return UseMyColor ? new Color(current.r, current.g, current.b, alpha) : new Color(0, 0, 0, alpha);
+    }
+
+    private void SetColor(Component target, Color color)
+    {
+        tk2dSprite sprite = target as tk2dSprite;
+        if (sprite != null) {
+            sprite.color = color;
+        } else {
+            ((UnityEngine.UI.Image)target).color = color;
+        }
+    }
+
+    private GoTween FadeTo(Component target, float alpha, float fadeTime, GoEaseType easeType, System.Action onComplete)
+    {
+        return Go.to(
+            target,
+            fadeTime,
+            new GoTweenConfig()
+                .colorProp("color", ShadeColor(target, alpha))
+                .setEaseType(easeType)
+                .onComplete(t=>{
+                    onComplete();
+                })
+            );
+    }
+
     public void FadeIn(float fadeTime = FADE_TIME, GoEaseType easeType = GoEaseType.QuadOut)
     {
         // Aligns x with the UI camera for this object, sets y to 0 and keeps z.
         transform.position = new Vector3(tk2dUIManager.Instance.GetUICameraForControl(gameObject).transform.position.x, 0, transform.position.z);
-        tk2dSprite sprite = GetComponent<tk2dSprite>();
-        UnityEngine.UI.Image img = GetComponent<UnityEngine.UI.Image>();
+        Component target = FadeTarget();
         switch (state) {
         case State.FADING_IN:
         case State.FADED_IN:
@@ -52,38 +94,18 @@
             // full fadeTime.
             if (state == State.FADING_OUT && tween != null) {
 					tween.destroy();
-            } else if (sprite != null) {
-                 sprite.color = UseMyColor ? new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0.0f) : new Color(0, 0, 0, 0f);
-            } else if (img != null) {
-                 img.color = UseMyColor ? new Color(img.color.r, img.color.g, img.color.b, 0.0f) : new Color(0,0,0,0f);
+            } else if (target != null) {
+                 SetColor(target, ShadeColor(target, 0.0f));
             }
             // Activation has to come first because a completed fade-out leaves the object
             // inactive.
             gameObject.SetActive(true);
             state = State.FADING_IN;
 
-            if (sprite != null) {
-                tween =  Go.to(
-                    sprite,
-                    fadeTime,
-                    new GoTweenConfig()
-                        .colorProp("color", UseMyColor ? new Color(sprite.color.r, sprite.color.g, sprite.color.b, fadeInAlpha) : new Color(0, 0, 0, fadeInAlpha))
-                        .setEaseType(easeType)
-                        .onComplete(t=>{
-                            state = State.FADED_IN;
-                        })
-                    );
-            } else if (img != null) {
-                    tween = Go.to(
-                    img,
-                    fadeTime,
-                    new GoTweenConfig()
-                        .colorProp("color", UseMyColor ? new Color(img.color.r, img.color.g, img.color.b, fadeInAlpha) : new Color(0, 0, 0, fadeInAlpha))
-                        .setEaseType(easeType)
-                        .onComplete(t=>{
-                            state = State.FADED_IN;
-                        })
-                    );
+            if (target != null) {
+                tween = FadeTo(target, fadeInAlpha, fadeTime, easeType, () => {
+                    state = State.FADED_IN;
+                });
             }
             break;
         }
@@ -91,8 +113,7 @@
 
     public void FadeOut(float fadeTime = FADE_TIME, GoEaseType easeType = GoEaseType.QuadIn)
     {
-        tk2dSprite sprite = GetComponent<tk2dSprite>();
-        UnityEngine.UI.Image img = GetComponent<UnityEngine.UI.Image>();
+        Component target = FadeTarget();
 
         switch (state) {
         case State.FADING_OUT:
@@ -104,39 +125,18 @@
             // and otherwise the color starts at fadeInAlpha.
             if (state == State.FADING_IN && tween != null) {
 					tween.destroy();
-            } else if (sprite != null) {
-                 sprite.color = UseMyColor ? new Color(sprite.color.r, sprite.color.g, sprite.color.b, fadeInAlpha) : new Color(0, 0, 0, fadeInAlpha);
-            } else if (img != null) {
-                 img.color = UseMyColor ? new Color(img.color.r, img.color.g, img.color.b, fadeInAlpha) : new Color(0, 0, 0, fadeInAlpha);
+            } else if (target != null) {
+                 SetColor(target, ShadeColor(target, fadeInAlpha));
             }
             state = State.FADING_OUT;
 
-            if (sprite != null) {
-                tween = Go.to(
-                    sprite,
-                    fadeTime,
-                    new GoTweenConfig()
-                    .colorProp("color", UseMyColor ? new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0.0f) : new Color(0, 0, 0, 0))
-                    .setEaseType(easeType)
-                    .onComplete(t=>{
-                        state = State.FADED_OUT;
-                        // Deactivating only on completion keeps the shade visible for the whole
-                        // fade; the next FadeIn then sees FADED_OUT and starts from zero alpha.
-                        gameObject.SetActive(false);
-                    })
-                );
-            } else if (img != null) {
-                tween = Go.to(
-                    img, 
-                    fadeTime, 
-                    new GoTweenConfig()
-                        .colorProp("color", UseMyColor ? new Color(img.color.r, img.color.g, img.color.b, 0f) : new Color(0,0,0,0f))
-                        .setEaseType(easeType)
-                        .onComplete(t=>{
-                            state = State.FADED_OUT;
-                            gameObject.SetActive(false);
-                        })
-                );
+            if (target != null) {
+                tween = FadeTo(target, 0.0f, fadeTime, easeType, () => {
+                    state = State.FADED_OUT;
+                    // Deactivating only on completion keeps the shade visible for the whole
+                    // fade; the next FadeIn then sees FADED_OUT and starts from zero alpha.
+                    gameObject.SetActive(false);
+                });
             }
             break;
         }
